With an active section box, a curve-based family instance that runs right through the box but has both ends outside it is missing from the visible elements of a 3D view. Such instances should be included, so the result matches what the box shows.

When a section box is active, an instance located by a curve is tested only at its two endpoints, each brought into the box's own coordinates and passed to IsPointInside. If both fail, the loop continues and the element id never reaches familyInstancesInSectionBox. Two endpoints say nothing about what lies between them, so a long beam-like instance cut by a small box is lost although its middle is plainly inside. The UI's data provider calls GetVisibleElementsInView, so it works from a list that is too short.

What I need is a test of the curve itself against the box. Comparing the curve's extents with the box would be shorter, but it accepts diagonals that pass a corner without touching it. Clipping a segment axis by axis gives the exact answer for straight pieces. Location curves can also be arcs, so I tessellate the curve, transform the points with toBoxLocal as before, and keep the instance when any consecutive pair reaches the box. For an arc this is as accurate as the tessellation.

Take a box from (0,0,0) to (10,10,10) with an identity transform. A line from (-5,5,5) to (15,5,5) has both ends outside, so today it is skipped. With clipping, X admits the range 0.25 to 0.75, while Y and Z are constant and within bounds, so it is kept. A line from (-5,8,5) to (5,18,5) is skipped today and stays skipped: X is entered at 0.5, but Y is left at 0.2, so the ranges never meet.

A zero difference along an axis needs its own branch, because dividing by it would be meaningless; there the constant coordinate is either within the bounds or rules the segment out. Bounds stay inclusive, so a curve with an endpoint in the box or on its face still passes. Point-located instances keep their present test. A test should pin the two lines above, an endpoint exactly on a face, a rotated box, and an arc whose ends are outside but whose bulge enters the box.

@@ -421,6 +421,27 @@
         }
 
         /// <summary>
+        /// True when any part of the straight segment lies in the box, even with both ends outside.
+        /// Points are in the box's own coordinates and bounds are inclusive, as in IsPointInside.
+        /// </summary>
+        private static bool IsSegmentInside(XYZ start, XYZ end, BoundingBoxXYZ bounds)
+        {
+            double enter = 0.0, leave = 1.0;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var delta = end[axis] - start[axis];
+                var toMin = bounds.Min[axis] - start[axis];
+                var toMax = bounds.Max[axis] - start[axis];
+                if (delta == 0.0 && (toMin > 0.0 || toMax < 0.0))
+                    return false;
+                if (delta == 0.0) continue;
+                enter = Math.Max(enter, Math.Min(toMin / delta, toMax / delta));
+                leave = Math.Min(leave, Math.Max(toMin / delta, toMax / delta));
+            }
+            return enter <= leave;
+        }
+
+        /// <summary>
         /// Keys are category integer ids and values are element unique ids. Cast&lt;Room&gt; throws
         /// when any spatial element is not a Room. With a 3D view whose section box is active, the
         /// instances are first reduced to those inside the box.
@@ -462,10 +483,11 @@
                             }
                             case LocationCurve locationCurve:
                             {
-                                // A curve is kept when at least one endpoint lies in the box, so a
-                                // curve crossing the box with both ends outside is dropped.
-                                if (!IsPointInside(toBoxLocal.OfPoint(locationCurve.Curve.GetEndPoint(0)), clippedWithinCropBox) &&
-                                    !IsPointInside(toBoxLocal.OfPoint(locationCurve.Curve.GetEndPoint(1)), clippedWithinCropBox))
+                                // A curve is kept when any piece of its tessellation reaches the
+                                // box, so one crossing the box with both ends outside counts too.
+                                var points = locationCurve.Curve.Tessellate().Select(p => toBoxLocal.OfPoint(p)).ToList();
+                                if (!points.Zip(points.Skip(1), (start, end) => IsSegmentInside(start, end, clippedWithinCropBox))
+                                        .Any(inside => inside))
                                     continue;
                                 if (!familyInstancesInSectionBox.ContainsKey(keyValuePair.Key))
                                     familyInstancesInSectionBox.Add(keyValuePair.Key, new List<ElementId>());
